A payroll detail row treats only null as "no date". If its pay date or period end date was never filled in and holds the default DateTime, the row reports a real date in the year 0001, and a report can print that as if someone had been paid then. Such a date should count as missing for both PayDate and PeriodEndDate, whether it is assigned to the row or already present in the data the row wraps. Callers will then read null where they read 0001-01-01 today. Every other date must come through unchanged.

PayDate and PeriodEndDate are both Nullable<DateTime>, and each one hands its value straight to and from the DHO, through dtPayDate and dtPrdEnd. The comment on PayDate says that a row with no pay date returns null, so null is the agreed way for a row to say that it has no date. That holds only when whoever filled the DHO actually used null.

The gap comes from how DateTime behaves. It is a value type, so a variable that nobody fills in is not null; it equals DateTime.MinValue, midnight on 1 January of the year 1. Assigning such a variable to a Nullable<DateTime> property compiles without complaint and produces a nullable with HasValue true. The present accessors pass it along, and the row claims a pay date that no payroll can have.

This matters because the dates leave the row whole. JobCategoryDetailData copies PayDate into its Date and PeriodEndDate into its PrdEndDate, with no check in that assignment, so an unfilled date goes on into the report data looking valid. Those targets already accept a nullable value, which means null is something that code can already receive. How the report finally renders a null date probably deserves a quick look, but it is the case the property comment has promised all along.

I want one rule for both dates: DateTime.MinValue means no date, and no date is null. The rule belongs on this row, because this is where the meaning of a missing pay date is already stated. Putting it in each consumer would repeat the same comparison wherever a date is read, and any consumer that forgot would bring the year 0001 back.

The rule has to apply in both directions. If only the setters convert, a row built around an existing DHO still shows the default date, since the constructor that takes a DHO never goes through the property setters in this class. If only the getters convert, assigning a default date leaves it in the DHO, and anything reading dtPayDate or dtPrdEnd directly gets the wrong answer. Converting on read and on write closes both paths with a small private helper that all four accessors share.

Take a row whose PayDate is assigned default(DateTime). Today the DHO receives 0001-01-01 00:00:00, and reading PayDate gives HasValue true with that same date. With the helper in place the DHO receives null and reading gives HasValue false. Assigning 15 March 2007 stores and returns 15 March 2007 before and after. A DHO that already holds DateTime.MinValue in dtPrdEnd yields that date from PeriodEndDate today and will yield null, while the stored value stays as it is, because the getter only translates what it returns.

I considered throwing an ArgumentException from the setters instead. That would turn a row with a missing date into a failure, even though a missing date is a legitimate state for these properties, and it would do nothing for values that arrive inside a DHO. I also considered treating any implausibly old date as missing, but that needs a cut-off year, and nothing here gives me one. Comparing against DateTime.MinValue exactly is the narrow version: it catches the value an unfilled DateTime really has and leaves every other date alone, including one a single tick later. The comparison looks at ticks and ignores the Kind, so a default date marked as UTC or local is recognised too.

One visible consequence needs stating. Code that reads .Value on either property without checking HasValue gets 0001-01-01 today when the date was never filled in, and will get an InvalidOperationException once the property returns null. The PayDate comment already warns about exactly that for rows with no date, so this brings more rows under an existing contract and does not create a new one. PrlDetailForEmployeeRpt derives from this class, so it picks up the same behaviour for both dates wherever it uses these properties as inherited.

Several comments stop being true and have to move with the behaviour. The header says that the pay dates are passed straight through and that every value shown is exactly what the DHO holds; that remains right for the hours and amounts but not for these two dates. The remark on the DHO constructor says the row shows whatever values the DHO carries, which now has one exception. The remarks on the two properties should say what happens to the default date, so that a reader does not have to find the helper to learn it.

Tests should pin down each property separately, because they are backed by different DHO members and could drift apart. For each one I want a default date assigned and then checked as null on both the row and the DHO, a DHO prepared with DateTime.MinValue and wrapped so that the property returns null, a null that stays null, and an ordinary date that round-trips unchanged. DateTime.MinValue.AddTicks(1) is a good boundary case, since it must still come back as a date.

@@ -1,9 +1,11 @@
 /*
- * Represents one payroll detail row for a report. Its pay dates, hours, gross and earned and
- * released amounts are read and written straight through the PrlDetailForJobCatRptDHO from
+ * Represents one payroll detail row for a report. Its hours, gross and earned and released
+ * amounts are read and written straight through the PrlDetailForJobCatRptDHO from
  * MyTransientDHO. The parameterless constructor gives a row around a new empty DHO, and the DHO
- * constructor wraps one that already holds values. No property here computes anything, so every
- * value a report shows is exactly what the DHO holds.
+ * constructor wraps one that already holds values. No property here computes an amount, so every
+ * amount a report shows is exactly what the DHO holds. PayDate and PeriodEndDate differ in one
+ * case: DateTime.MinValue, the value of a DateTime that was never filled in, counts as no date
+ * and becomes null both when it is read and when it is assigned.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -29,7 +31,9 @@
             this.TransientDHO = dho;
         }
         /// <summary>
-        /// Takes an existing DHO, so the row shows whatever values that DHO already carries.
+        /// Takes an existing DHO, so the row shows whatever values that DHO already carries. The
+        /// one exception is a pay date or period end date of DateTime.MinValue, which the row
+        /// shows as null. Reading the date does not change what the DHO holds.
         /// </summary>
         public PrlDetailForJobCatRpt(PrlDetailForJobCatRptDHO dho) : base(dho)
         {
@@ -76,31 +80,34 @@
         }
         /// <summary>
         /// Nullable, so a row with no pay date returns null, and reading .Value without checking
-        /// HasValue throws InvalidOperationException.
+        /// HasValue throws InvalidOperationException. DateTime.MinValue also means no pay date: it
+        /// is stored as null when assigned, and returned as null when the DHO already holds it.
         /// </summary>
         public Nullable<DateTime> PayDate
         {
             get
             {
-                return this.MyTransientDHO.dtPayDate;
-            }
-            set
-            {
-                this.MyTransientDHO.dtPayDate = value;
+                return UnfilledDateToNull(this.MyTransientDHO.dtPayDate);
+            }
+            set
+            {
+                this.MyTransientDHO.dtPayDate = UnfilledDateToNull(value);
             }
         }
         /// <summary>
         /// Backed by dtPrdEnd, whose name differs from the property name; it is also nullable.
+        /// DateTime.MinValue is treated as no date here in the same way as for PayDate, both when
+        /// it is assigned and when the DHO already holds it.
         /// </summary>
         public Nullable<DateTime> PeriodEndDate
         {
             get
             {
-                return this.MyTransientDHO.dtPrdEnd;
-            }
-            set
-            {
-                this.MyTransientDHO.dtPrdEnd = value;
+                return UnfilledDateToNull(this.MyTransientDHO.dtPrdEnd);
+            }
+            set
+            {
+                this.MyTransientDHO.dtPrdEnd = UnfilledDateToNull(value);
             }
         }
         /// <summary>
@@ -372,6 +379,22 @@
         }
 
         /// <summary>
+        /// A DateTime that was never filled in equals DateTime.MinValue, and once it is held in a
+        /// Nullable its HasValue is true, so a report would show a date in the year 0001. This
+        /// turns that one value into null, which is how a row says that it has no date.
+        /// The match is exact: null stays null and every other date is returned unchanged,
+        /// however early it is.
+        /// </summary>
+        private static Nullable<DateTime> UnfilledDateToNull(Nullable<DateTime> date)
+        {
+            if (date.HasValue && date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
         /// The as cast yields null when TransientDHO is another type, and every property above then
         /// throws NullReferenceException; this property has no setter.
         /// </summary>
